The vault alarm goes off when a player carries scrap from anywhere else in the building through the vault. Today any held scrap item inside the building that comes within reach of the vault tile counts as "lifted". A crew that only walks past or through the vault with loot from other rooms gets the siren and, on the host, the enemies. The alarm should only answer to scrap that actually lay in the vault and was then picked up, which is what the feature promises. Passing through with other loot should stay quiet.

Once the vault exists, `Run` polls every 0.2 seconds. Each poll asks whether any `GrabbableObject` is held, is in the factory, is scrap, and sits less than `Reach` (9) from the vault in the vault's local space. The test only looks at where an item is at that moment. It never asks where the item came from. A held item from the far end of the dungeon meets every condition as soon as its carrier walks within reach of the tile. The header comment says "Lifting scrap in the vault sounds the siren", and that is not what the condition checks.

Here is an example. A player carries a scrap item found in another room and walks through the vault, and the item passes 4 units from the vault in local space. Today `isHeld` is true, `isInFactory` is true, and 4 < 9, so `lifted` is true. The siren plays and the server summons two enemies. With the new logic that item was never seen lying within reach, so nothing happens. Now take a scrap item that spawned in the vault at local distance 3. On one poll it is unheld and within reach, so it is remembered. On a later poll it is held, and the alarm goes off as before.

A simple fix would be to snapshot the vault's scrap once, right after the wait loop finds the vault. I don't trust that timing. Scrap is probably spawned after `dungeonCompletedGenerating` flips, and on clients it arrives over the network some time later. A one-time snapshot could easily miss everything, and then the alarm would never fire. So I keep a `HashSet<GrabbableObject>` that grows on every poll: any scrap seen unheld within reach is added. This needs `System.Collections.Generic`, which the file does not import yet.

The trigger becomes "a remembered item is now held". I drop the reach check for that case on purpose. A player who grabs an item at the edge of the vault and steps out within one 0.2 second tick would otherwise slip past. Once an item has been remembered, lifting it anywhere counts. To keep that fair, the set also has to forget. If a remembered item is seen lying outside reach, it is removed. Otherwise a quick grab-and-drop between two polls could leave it marked, and picking it up later across the map would sound the vault. Destroyed objects compare equal to null under Unity's overloaded `==`. Their hash stays the instance ID, so `RemoveWhere(g => g == null)` clears them out safely.

The scrap filter stays the same, and it runs first so non-scrap is skipped before any set work. `isInFactory` now only matters for the resting check, through a small helper `InVault` that also holds the local-space distance. The comment about scaled tiles scaling the reach moves with that helper so it stays true. The branch for a held item only ORs into `lifted`, so it no longer requires `isInFactory`. A remembered item is in the factory by construction anyway.

There is one behaviour change worth stating. Loot that a player brings from elsewhere, drops in the vault, and picks up again will now sound the alarm, because it has rested there. I think that fits "scrap in the vault", and it is much rarer than simply walking through. Everything after the trigger stays the same: `Sound` at the vault position, the "BRINEBITE vault: alarm" log line, the server-only `Summon`, and the `yield break` that keeps it to once per landing. The loop's exit conditions and the 0.2 second wait are also unchanged.

Callers see nothing new. `SceneSetup` still starts `Run(scene, log)` with the same signature. `FindVault` is untouched, so the diner rooms and the landing test get the same transform as before. The alarm state is per client, as it already is. Host and clients each remember what they saw lying in the vault. Only the host spawns enemies, so small differences in when clients notice an item do not affect gameplay beyond when the local siren plays.

I also need to update the doc comment on `Run`. It says the coroutine "watches the vault's scrap", and now it tracks which scrap has lain there, so the comment should say that. The class header comment gets the same clarification.

A test should check three things. An item that is held from the start and carried within reach never triggers. An item seen unheld at local distance under 9 and then held triggers, even if it is already beyond 9 on that poll. An item that is remembered and then seen lying outside reach does not trigger when it is picked up again. The existing auto-landing test already locates the vault, so it is a natural place to place items at chosen local offsets.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 namespace LethalMoon;
 
-// Lifting scrap in the vault sounds the siren once a landing and, on the host, lets enemies in.
+// Lifting scrap that lay in the vault sounds the siren once a landing and, on the host, lets enemies in.
+// Loot only carried through the vault from elsewhere does not count.
 internal static class VaultAlarm
 {
     const int Enemies = 2;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Polls every half second until generation is done and the vault exists, as DinerRooms does,
-    /// then watches the vault's scrap until the scene unloads or the ship leaves.
+    /// then remembers the scrap seen lying in the vault and waits for one of those pieces to be picked up,
+    /// until the scene unloads or the ship leaves.
     /// </summary>
     public static IEnumerator Run(Scene scene, ManualLogSource log)
     {
@@ -39,12 +42,25 @@
         if (vault == null)
             yield break;
 
+        // Scrap is remembered once it is seen lying in the vault, and picked up anywhere after that it counts.
+        // Tracking every poll catches scrap that spawns or syncs in after the vault is found.
+        HashSet<GrabbableObject> resting = new();
         while (scene.isLoaded && !start.shipIsLeaving && vault != null)
         {
-            // The distance is taken in the vault's local space, so a scaled tile scales the reach.
-            bool lifted = Object.FindObjectsOfType<GrabbableObject>().Any(g => g.isHeld && g.isInFactory
-                && g.itemProperties != null && g.itemProperties.isScrap
-                && vault.InverseTransformPoint(g.transform.position).magnitude < Reach);
+            bool lifted = false;
+            foreach (GrabbableObject g in Object.FindObjectsOfType<GrabbableObject>())
+            {
+                if (g.itemProperties == null || !g.itemProperties.isScrap)
+                    continue;
+                if (g.isHeld)
+                    lifted |= resting.Contains(g);
+                else if (InVault(g, vault))
+                    resting.Add(g);
+                else
+                    // Dropped outside the vault, so lifting it again is not a vault theft.
+                    resting.Remove(g);
+            }
+            resting.RemoveWhere(g => g == null);
             if (lifted)
             {
                 Sound(scene, vault);
@@ -56,6 +72,10 @@
             yield return new WaitForSeconds(0.2f);
         }
     }
+
+    // The distance is taken in the vault's local space, so a scaled tile scales the reach.
+    static bool InVault(GrabbableObject g, Transform vault)
+        => g.isInFactory && vault.InverseTransformPoint(g.transform.position).magnitude < Reach;
 
     static void Sound(Scene scene, Transform vault)
     {
